The tests read server rows through a helper that copies whatever `FindAsync` passes to its callback into a list. It then returns that list whether or not the callback ever ran and whether or not it reported an error. A late or failed query therefore looks like an empty class. Tests then fail far from the cause, with a null reference or an index out of range, or they pass when they should not. The helper should fail at once with a message naming the class. The checks that read server rows should also pin down how many rows they expect.

The `Server` helper starts `found` as an empty list and lets the `FindAsync` callback overwrite it with `list`. Its own summary admits the weakness: if the callback has not run before the return, the caller gets the empty list. The callback also drops `e`. A query that fails therefore either hands back an empty list or, if the callback does run and passes a null `list`, hands back null. Neither result tells the caller anything went wrong.

Every caller then pays for that in a confusing way. In the first test, `Server("Ranking").Find(...)` returns null on an empty list, so `saved["Score"]` throws a null reference instead of saying the query never answered. In the play-count test, `Server("PlayCount")[0]` throws an out-of-range error. In the flagged-score test, `Server("Ranking")[0]` does the same. At its final check, `Assert.Single(Server("Ranking"))` would report "collection was empty" as if the server really held no rows. That points the reader at the send logic when the fault is in the read.

The fix lives in the helper. I record that the callback ran and keep the message of any exception it carried. Before returning, I assert that the callback ran, that there was no error, and that the list is not null. Each assertion names the class, so the message says "FindAsync on Ranking did not call back before returning" rather than an index error three lines later. I could wait or poll for the callback instead, but the helper has no frame loop of its own. The tests drive frames through `game.Run`, so failing loudly is honest. Polling inside a static helper would hide timing the tests are meant to control. I keep the exception as its `Message` string so I don't need to name the library's exception type. The doc comment no longer holds, so I rewrite it to say the test fails instead of getting an empty list.

With the helper trustworthy, the callers can say exactly what they expect instead of indexing blindly. In the first test, a send with the network off fails, and only the second send stores Bob. Finding the first Bob row would also pass if the failed send had quietly saved a row too. Using `Assert.Single` with the name predicate checks that Bob is stored exactly once, and it returns the row just as `Find` did. `saved` keeps feeding the score, `ObjectId` and `UserId` checks.

In the play-count loop, `[0]` becomes `Assert.Single(...)`. The counter is probably kept in one row, so a second row would mean the sends create rows instead of updating one. The compared value stays `["Count"]` against `sent`. In the flagged-score test, the first read follows a fresh run with one send, so `Assert.Single(Server("Ranking"))` states that exactly one row exists before it is flagged. That matches the final `Assert.Single` after the second, suppressed send.

Take the flagged test when the query has not called back by return. Today `Server("Ranking")[0]` throws an argument-out-of-range error. With the change, the helper fails with the "did not call back" message naming Ranking. Now take the first test when the failed send had left an extra Bob row. Today `Find` picks the first Bob and the test passes. With the change, `Assert.Single` fails because it sees two matching rows.

No check is loosened. The score comparison, the tweet text and the UserId equalities stay as they are. `ARankIsTheFirstPlaceWithALowerScore` does not use the helper and is untouched. The `OnlyTheTop200` test reads the local list, not the server, so it is untouched too. Tests that pass today against a server that answers synchronously still pass, because each one already expects one Bob row, one counter row and one ranking row. For the counter that is probably so and is worth confirming.

@@ -6,13 +6,24 @@
 public class RankingTests
 {
     /// <summary>
-    /// Takes all rows of a class from FindAsync's callback. found holds those rows only if the
-    /// callback has run before the return; otherwise it stays an empty list.
+    /// Takes all rows of a class from FindAsync's callback. The test fails at once, naming the
+    /// class, if the callback has not run before the return or reports an error, rather than
+    /// handing back a list that reads as an empty class.
     /// </summary>
     private static List<NCMBObject> Server(string className)
     {
-        var found = new List<NCMBObject>();
-        new NCMBQuery<NCMBObject>(className).FindAsync((list, e) => found = list);
+        var ran = false;
+        string error = null;
+        List<NCMBObject> found = null;
+        new NCMBQuery<NCMBObject>(className).FindAsync((list, e) =>
+        {
+            ran = true;
+            if (e != null) error = e.Message;
+            found = list;
+        });
+        Assert.True(ran, "FindAsync on " + className + " did not call back before returning");
+        Assert.True(error == null, "FindAsync on " + className + " failed: " + error);
+        Assert.True(found != null, "FindAsync on " + className + " returned no list");
         return found;
     }
 
@@ -44,7 +55,8 @@
         var list = game.Run("send GameOver RankingRegistered.OnSend", "frames 1", "show GameOver/Ranking");
         Assert.False(Play.Find("GameOver/Registered").activeSelf);
         Assert.Contains("TextRank (0, 0) \"2\"\n          TextName (0, 0) \"Bob\"\n          TextScore (0, 0) \"" + score + "\"", list);
-        var saved = Server("Ranking").Find(o => (string)o["Name"] == "Bob");
+        // The failed send stored nothing, so Bob is stored exactly once.
+        var saved = Assert.Single(Server("Ranking"), o => (string)o["Name"] == "Bob");
         // The server keeps the score as a number, so "m" is appended to compare it with the shown
         // text.
         Assert.Equal(score, saved["Score"] + "m");
@@ -121,7 +133,8 @@
                 Play.Die(game);
                 game.Run("send GameOver Result.OnRetry", "frames 1");
             }
-            Assert.Equal(sent, Server("PlayCount")[0]["Count"]);
+            // The counter lives in a single row, which holds the total sent so far.
+            Assert.Equal(sent, Assert.Single(Server("PlayCount"))["Count"]);
             Assert.Equal(play, new Ranking().PlayerNum);
         }
         Assert.Equal(0, PlayerPrefs.GetInt("IntervalCommunicationPlayNum"));
@@ -134,7 +147,8 @@
         var game = Play.Game();
         Play.Die(game);
         game.Run("send GameOver RankingRegistered.OnEndEditRegistered Bob", "send GameOver RankingRegistered.OnSend");
-        var saved = Server("Ranking")[0];
+        // The one stored row is the score just sent.
+        var saved = Assert.Single(Server("Ranking"));
         // Flagging the stored row Invalid is what the title's later fetch turns into IsHack.
         saved["Invalid"] = true;
         saved.SaveAsync();
